When cloners are registered for both a base type and a more derived one, which of them handles a derived object depends on dictionary order, so specialised cloning can be silently bypassed. The closest registered type should always win, and the choice between unrelated matches should be stable.

TryToCloneWithCloner calls FirstOrDefault over Cloners with an IsAssignableFrom test and takes whatever entry comes up first. With one matching registration that is fine. With two or more, the enumeration order of the dictionary decides, and that order says nothing about how close a registered type is to objType. A cloner written for a subclass can therefore lose to the one for its base class, and the result may lack whatever the subclass cloner was meant to handle. The class summary says the cloner registered for a type is used first, which the lookup does not guarantee.

Trying an exact match before the present scan would be smaller, but it only solves half of it: with cloners for a grandparent and a parent, a grandchild would still get either one. Walking BaseType would order classes correctly but miss interfaces. So I collect all matching entries and drop each one whose type is assignable from another matching type. Only the most derived candidates remain. Materialising the matches first also means that both passes look at the same set, even if a registration happens meanwhile.

What can remain is a set of types unrelated to one another, for instance two independent interfaces, or a class and an interface it does not implement. Base classes form a single chain, so at most one class survives, and I prefer it over interfaces. Interfaces are then ordered by assembly-qualified name with an ordinal comparison. That rule is arbitrary, but it gives the same answer every time. The extra work per object is small as long as few cloners are registered, which is probably the case.

Take cloners for Geometry and for a subclass Polygon, and clone a Polygon. Today, if Geometry is enumerated first, its cloner runs. With the new selection Geometry is dropped because it is assignable from Polygon, so the Polygon cloner runs in either order. A plain Geometry matches only its own entry and gets the same cloner as now, and a lone registration for Geometry, as the entity model tests make, still covers every subclass. A test should register base and derived cloners in both orders and check which one ran, add a grandchild case, and pin the preference for a class over an unrelated interface.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Deep-clones object graphs by reflection and keeps shared and circular references.
-    /// The cloner registered for a type is used first, if there is one.
+    /// The cloner registered for a type, or else for its closest base type or interface, is used first, if there is one.
     /// Delegates, time series managers, configuration, service providers and reflection members are copied by reference.
     /// Compute methods, Lazy, Func and Action fields are also copied by reference.
     /// </summary>
@@ -134,10 +134,18 @@
 
         private static object? TryToCloneWithCloner<T>(T instance, Dictionary<object, object> convertedNodes, Type objType) where T : class
         {
-            // Takes the first registered type that the runtime type is assignable to, so a cloner
-            // for a base class or interface also applies to subclasses. When several match, which
-            // one wins depends on the dictionary's enumeration order.
-            var cloner = Cloners.FirstOrDefault(c => c.Key.IsAssignableFrom(objType)).Value;
+            // A cloner for a base class or interface also applies to subclasses, unless a type
+            // closer to the runtime type has a cloner of its own.
+            var candidates = Cloners.Where(c => c.Key.IsAssignableFrom(objType)).ToList();
+            // Dropping every type that another candidate derives from leaves only unrelated types:
+            // at most one class, which is preferred, and interfaces, which are ordered by name so
+            // that the choice does not depend on the dictionary's enumeration order.
+            var cloner = candidates
+                .Where(c => !candidates.Any(other => other.Key != c.Key && c.Key.IsAssignableFrom(other.Key)))
+                .OrderBy(c => c.Key.IsInterface)
+                .ThenBy(c => c.Key.AssemblyQualifiedName, StringComparer.Ordinal)
+                .Select(c => c.Value)
+                .FirstOrDefault();
             if (cloner != null)
                 return convertedNodes[instance] = cloner(instance);
 
